The confirmation shown before a soldier upgrade is turned on or off does not tell the player what will really happen. With nothing trained it still warns about eliminating "the 0 you have trained" and promises a credit of nothing. With soldiers in battle it never says they will be pulled out at once. The message should match the player's situation: say plainly when there is nothing to lose, warn about units in battle and how many, and mention a credit only when one is due. Players need this to decide whether to proceed. Clearing and refunding stay as they are.

The confirmation text is one fixed template with three values dropped into it: the soldier name, the queue's totalAmount and the training spend. It has no branches, so it reads the same whether the player is about to lose an army or nothing at all. The action behind it is not so uniform. ClearTrainedUnitsOfThisType reads the spend, and when the whole number of deployed units is above zero it also calls ImmediateWithdrawSoldiersOfType. The prompt never mentions that step, though it is probably the part a player in mid-battle cares about most.

Take an empty queue first: totalAmount 0, amountDeployed 0, spend 0. Today the player is told that the toggle will eliminate the 0 they have trained, and that they will nevertheless be credited a training amount of zero. Nothing there is strictly false, but it is a warning about a loss that cannot occur. Under the new text the same state says the toggle will not remove any units or change their money, because they have none trained, followed by the usual question.

Now take totalAmount 12, amountDeployed 3 and a spend of 600. The present wording gives the 12 and the credit, then goes straight to "Proceed?". The new wording keeps that paragraph word for word and follows it with a second one: the 3 now in battle will be withdrawn immediately. With the same queue and amountDeployed at 0, the second paragraph is absent and the whole message comes out exactly as it does at present. I want that property, because the ordinary case already reads well enough and has no reason to move.

The cause is that the message and the action each look at the queue on their own, and only the action looks at deployment. So I want the deployed count and the training spend to have one definition each, read by both sides. If someone later changes how a deployed unit is counted, the warning and the withdrawal then change together. Writing the same cast a second time inside the prompt would be shorter, but it would leave room for the two to drift apart again.

The cast to int deserves care. The withdrawal is decided on (int)amountDeployed > 0, so a value of 0.6, if the field can hold fractions, counts as nobody deployed. The shared count keeps that cast, which means the prompt stays silent in precisely the case where the withdrawal is skipped. Comparing the raw value in the prompt would announce a withdrawal of 0 units, which is the same kind of empty warning I am trying to remove.

Deciding when there is nothing to lose takes more than totalAmount. I don't know for certain that totalAmount covers deployed units, or that the spend is always zero when the total is. Money might probably be tied up in units still being trained. So the reassuring sentence appears only when the total, the deployed count and the spend are all zero. If any of them is positive, the player gets the existing warning. An odd mixture such as total 0 with spend 50 therefore still reads a little stiffly, as it does now, but it never hides a credit or a loss.

The same uncertainty shapes the battle sentence. Saying that 3 of the 12 are in battle would claim that the deployed units are a subset of the total, and that still has to be checked against the queue class. "The 3 now in battle will be withdrawn immediately" holds either way. It also reads correctly for a single unit, so no separate singular form is needed.

The credit sentence needs a branch as well. If units exist but their spend is 0, promising a credit of zero is noise, yet dropping the sentence silently would leave the player wondering whether a refund was forgotten. I prefer to say that nothing was spent on their training and so nothing will be credited. When the spend is positive, the present sentence stays, including the call to NumberToNamedString with true as its second argument, so the amount is formatted as before.

Layout matters because the text goes through Utilities.WrapText at a width of 50, and the question is appended afterwards to keep its own line. I don't want to feed that helper a string that already contains line breaks, since how it counts across them is something I would have to check. Each paragraph is therefore wrapped by itself and joined with a blank line. That uses the width twice, which is a good reason to give the 50 a name instead of repeating the number.

I considered having ClearTrainedUnitsOfThisType return early when there is nothing to clear, since the prompt will now know that. I am leaving it alone. It ends by adding the refund and probably schedules a save that the toggle itself may depend on, and skipping that for an empty queue would be a change in behaviour nobody asked for. The method only takes its two figures from the shared definitions. The spend is still read before the withdrawal and before the units are cleared, so the refund covers the units about to go.

The battle may keep running while the prompt is open, so the figures can be slightly old by the time the player agrees. That is already true of the total and the credit today, and the clearing reads fresh values when it runs, so the refund is right even if the message has aged. Freezing the numbers would make the refund wrong instead, which is worse. Outside this class, the battle manager uses AddIapUpgrade, ClearSavedIapUses and the component lookup. None of them takes part in this, and the purchase counting is untouched.

A test should pin down four states: all zero, giving the reassuring text with no credit and no battle paragraph; 12 trained with 600 spent and none deployed, giving today's message exactly; the same with 3 deployed, adding only the battle paragraph; and 5 trained with no spend, giving the sentence that nothing will be credited. A fifth check worth having is that a fractional deployed value below 1 gives neither a warning nor a withdrawal. In every state the text should end with a blank line and "Proceed?".

@@ -2,7 +2,9 @@
  * Soldier-specific purchasable upgrade that tracks in-app purchase upgrade credits. Purchases are
  * counted in a static field for the session, while uses are stored in PlayerPrefs under a key tied
  * to the user id. Available uses are purchases minus uses. ClearTrainedUnitsOfThisType withdraws
- * and removes trained units of the target type and refunds their training spend.
+ * and removes trained units of the target type and refunds their training spend. The confirmation
+ * text shown before that is built from the same figures: it says when there is nothing to lose,
+ * warns when units will be pulled out of battle, and names the credit only when there is one.
  */
 using UnityEngine;
 using AltaNix;
@@ -11,6 +13,9 @@
 public class SoldierUpgrade : PurchaseableUpgrade {
 
     const string soldierIapUpgradesUsedKey = "SoldierIapUpgradesUsed";
+
+    // Characters per line in the confirmation overlay.
+    const int confirmTextWrapWidth = 50;
    
 	static int soldierIapUpgradesPurchased = 0;
 	public static int soldierIapUpgradesUsed {
@@ -28,6 +33,30 @@
         get { return soldierIapUpgradeUsesAvailable; }
     }
 	
+
+    // Whole units of the target type now in battle. Read by both the confirmation text and the
+    // clearing, so the warning and the withdrawal follow the same rule.
+    int deployedAmount
+    {
+        get { return (int)BattleManager.instance.playerQueues[target].amountDeployed; }
+    }
+
+    // Money spent on training the target type, which is credited back when its units are cleared.
+    double trainingSpend
+    {
+        get { return BattleManager.instance.GetSoldierQueueTrainingSpend(target); }
+    }
+
+    // False only when clearing would neither remove a unit nor credit any money.
+    bool hasAnythingToClear
+    {
+        get
+        {
+            return BattleManager.instance.playerQueues[target].totalAmount > 0
+                || deployedAmount > 0
+                || trainingSpend > 0;
+        }
+    }
 
 	public override void Init () {
 				buyButton.gameObject.SetActive(false);
@@ -55,14 +84,15 @@
     {
         get
         {
-            string confirmDescip = 
-                "Enabling or disabling "
-                + Soldier.GetName(target)
-                + " upgrades will eliminate the " +
-                BattleManager.instance.playerQueues[target].totalAmount + " you have trained. However, you will be credited your training amount spent of " + CapUtility.NumberToNamedString(BattleManager.instance.GetSoldierQueueTrainingSpend(target),true) + ".";
-            // Wrapped before the prompt is appended, so "Proceed?" stays on its own line after a
-            // blank line.
-            confirmDescip = Utilities.WrapText(confirmDescip, 50);
+            // Each paragraph is wrapped before it is joined, so the blank lines between them and
+            // the "Proceed?" line are kept.
+            string confirmDescip = Utilities.WrapText(GetClearingText(), confirmTextWrapWidth);
+
+            if (deployedAmount > 0)
+            {
+                confirmDescip += "\n\n" + Utilities.WrapText(GetWithdrawalText(), confirmTextWrapWidth);
+            }
+
             confirmDescip += "\n\nProceed?";
 
             return confirmDescip;
@@ -73,9 +103,9 @@
     protected override void ClearTrainedUnitsOfThisType()
     {
        // Read before the queue is cleared, so the refund covers the units about to be removed.
-       double recover = BattleManager.instance.GetSoldierQueueTrainingSpend(target);
+       double recover = trainingSpend;
 
-       if ((int)BattleManager.instance.playerQueues[target].amountDeployed > 0)
+       if (deployedAmount > 0)
        {
            BattleManager.instance.ImmediateWithdrawSoldiersOfType(target, true);
        }
@@ -89,6 +119,39 @@
 
 
        CapGameManager.ScheduleSave();
+    }
+
+    // Main paragraph of the confirmation: what the player loses and what is credited.
+    string GetClearingText()
+    {
+        string opening = "Enabling or disabling " + Soldier.GetName(target) + " upgrades will ";
+
+        if (!hasAnythingToClear)
+        {
+            return opening + "not remove any units or change your money, because you have none trained.";
+        }
+
+        return opening
+            + "eliminate the " + BattleManager.instance.playerQueues[target].totalAmount + " you have trained. "
+            + GetCreditText();
+    }
+
+    string GetCreditText()
+    {
+        double spend = trainingSpend;
+
+        if (spend > 0)
+        {
+            return "However, you will be credited your training amount spent of " + CapUtility.NumberToNamedString(spend, true) + ".";
+        }
+
+        return "Nothing was spent on their training, so nothing will be credited.";
+    }
+
+    // Only meaningful while units are deployed.
+    string GetWithdrawalText()
+    {
+        return "The " + deployedAmount + " now in battle will be withdrawn immediately.";
     }
 
     public static void AddIapUpgrade() {
